The scroll handler only sends axis events while the scroll controls are pushed. When they return to centre, the object that was scrolling hears nothing, so a receiver that keeps the last value carries on as if the control were still held. The same happens when the target changes mid-scroll, or when the handler is disabled. An object that has taken a scroll value should receive a zero value once its scrolling ends in any of these ways. Nonzero values, and the result reported back to the input module, should stay as they are.

Execute reads the two-axis value and, when its squared magnitude is above zero, sends an axis event up the hierarchy from the target it is given. Otherwise it just returns false. So the receiver sees a run of nonzero values and then silence. Nothing in the event stream says that the scroll is over.

That silence is the cause of the problem. A receiver that moves by the value at the moment it arrives is fine, because no event means no movement. A receiver that stores the value and applies it in its own update, which is a natural way to treat an axis, never has a reason to set it back to zero. It would have to guess from a missing event, and it cannot know how often the module calls the handler.

Take a control pushed up halfway and then let go. The first call sees (0, 0.5), whose squared magnitude is 0.25, sends that and returns true. The next call sees (0, 0), sends nothing and returns false, so the last thing the receiver knows is still 0.5 on the y axis. After the change the first call behaves the same, and the second sends (0, 0) to the object that took 0.5 before returning false. A third call at rest sends nothing, because there is no longer an object to release.

The simplest alternative is to drop the magnitude check and send the value on every call. That would flood every target with zeros while nobody touches the controls, and it would walk the hierarchy each time for nothing. It would also miss the other two endings: zeros would go to the current target, not to the one that was scrolling before, and a disabled handler is taken off the module and sends nothing at all. Remembering who is scrolling covers all three with a single event each in the ordinary case.

The object to remember is the one that actually handled the event, not the one passed in. ExecuteHierarchy climbs from the target until it finds a handler and returns that object, or null when there is none. The present code throws this result away. If a button inside a scrolling panel is the target, the panel is what has to be released. Sending the zero straight to it with ExecuteEvents.Execute avoids a second climb, which could end elsewhere if the hierarchy has changed in between.

That also settles target changes. Suppose the control is held at (0, 0.5) and the target moves from a button in one panel to a button in another. Today the second panel starts to receive values and the first keeps its old one. With the change, the new handler differs from the remembered one, so the first panel gets its zero in the same call. If the target moves between two buttons of the same panel, the handler is the same object and no zero interrupts the scroll. The new panel hears its value just before the old one hears zero, since the handler is only known after the event has been sent; I see no harm in that order, as they are different objects.

Disabling needs its own release, because OnDisable removes the handler from the module and Execute is then probably not called again. I put it after the removal, so the handler is already detached when the receiver reacts. OnDestroy needs nothing extra: Unity runs OnDisable first on a component that was enabled, and one that was already disabled has released its object by then.

There is one awkward case of re-entry. A receiver may disable this component while it is handling a nonzero value, for example by closing the menu it belongs to. OnDisable then runs before ExecuteHierarchy returns, and storing the handler afterwards would leave it waiting for a zero that may never come. So after storing it I check isActiveAndEnabled and release at once if the component is off. In the release itself I clear the field before sending, so a receiver that disables the component in response to the zero does not cause a second one.

The remembered object may also be gone. Unity's null comparison is true for a destroyed object, so the release skips it. An object that has merely been deactivated is not delivered to either, because ExecuteEvents ignores inactive objects. Such a receiver has to reset itself when it is disabled, just as it would for any other event.

The return value stays tied to the nonzero case. The call that sends the zero still returns false, as a call with a centred control does today. The module probably uses the result to decide whether the input was consumed, and letting go of a control should not start counting as consumption. The one thing receivers will notice is the extra event with a zero vector, so it is worth checking that none of them divides by the value or normalises it by hand.

A test should use a receiver that records each axis value and drive the handler through push, hold, release and rest, expecting exactly one zero at the end. It should also cover a target change between two receivers, a change within one receiver that yields no zero, disabling the handler mid-scroll, and destroying the receiver before release without an exception. Finally, it should pin the result as true for a nonzero value and false on the releasing call.

@@ -4,7 +4,9 @@
  * serialized control lists and combined into one two-axis control. The handler adds itself to the
  * module on enable and removes itself on disable. On destroy it removes itself again and destroys
  * the action set. During each Process of the module, a nonzero axis value is sent up the hierarchy
- * from the target object.
+ * from the target object. The object that takes it is remembered and gets a zero value when the
+ * controls return to rest, when the events start going to another object or when the handler is
+ * disabled.
  */
 using InControl;
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Guarantees the module that Awake fetches from this same GameObject exists.
     /// </summary>
+    /// <remarks>
+    /// Receivers may keep the last axis value they were sent: a scroll that ends is always followed
+    /// by a zero value, as long as the receiver is still alive and active.
+    /// </remarks>
     [RequireComponent(typeof(CBInControlInputModule))]
     public class CBInControlScrollHandler : MonoBehaviour, ICBInputModuleEventHandler {
 
@@ -35,6 +41,12 @@
       ScrollActionSet scrollActionSet;
 
       CBInControlInputModule inputModule;
+
+      /// <summary>
+      /// The object that handled the last nonzero axis value and has not been sent a zero since.
+      /// This can be a parent of the module's target. Null while nothing is scrolling.
+      /// </summary>
+      GameObject scrollTarget;
 	
       class ScrollActionSet : PlayerActionSet {
 
@@ -79,6 +91,8 @@
 
       void OnDisable() {
         this.inputModule.RemoveInputEvent(this);
+        // Once removed, Execute can no longer notice that the controls are let go.
+        ReleaseScrollTarget();
       }
 
       void OnDestroy() {
@@ -86,15 +100,43 @@
         this.scrollActionSet.Destroy();
       }
 
+      /// <summary>
+      /// Sends the current axis value, or ends the running scroll if the controls are at rest.
+      /// </summary>
+      /// <returns>True only for a nonzero value. Ending a scroll does not count.</returns>
       public bool Execute(EventSystem eventSystem, GameObject gameObject) {
         Vector2 action = this.scrollActionSet.ScrollAction.Value;
         // Any nonzero component passes. For example, (0, 0.5) has a squared magnitude of 0.25 and
-        // is sent, while (0, 0) is not.
+        // is sent up the hierarchy, while (0, 0) only goes to an object that was scrolling.
         if (action.sqrMagnitude > 0) {
-          ExecuteEvents.ExecuteHierarchy(gameObject, new AxisInputEventData(EventSystem.current, action), CBEventHandler.axisInputHandler);
+          GameObject handler = ExecuteEvents.ExecuteHierarchy(gameObject, new AxisInputEventData(EventSystem.current, action), CBEventHandler.axisInputHandler);
+          // The target can change while the controls are held, so the previous object must be told.
+          if (handler != this.scrollTarget) {
+            ReleaseScrollTarget();
+            this.scrollTarget = handler;
+          }
+          // The receiver may have disabled this component. OnDisable has then already run, before
+          // the handler was stored above.
+          if (!this.isActiveAndEnabled) {
+            ReleaseScrollTarget();
+          }
           return true;
         }
+        ReleaseScrollTarget();
         return false;
+      }
+
+      /// <summary>
+      /// Sends a zero axis value to the object that is scrolling, if there is one, and forgets it.
+      /// </summary>
+      void ReleaseScrollTarget() {
+        GameObject target = this.scrollTarget;
+        // Cleared first, so a receiver that disables this component in response is not told twice.
+        this.scrollTarget = null;
+        // Unity's comparison also treats an object destroyed during the scroll as null.
+        if (target != null) {
+          ExecuteEvents.Execute(target, new AxisInputEventData(EventSystem.current, Vector2.zero), CBEventHandler.axisInputHandler);
+        }
       }
 
     } // class CBInControlScrollHandler
